Each small chunk's slope sampling should wait on the large slope sample of the large chunk that actually contains it. Today that pairing is wrong for odd negative chunk coordinates: small chunk -1 is paired with large chunk 0 instead of -1, so it can wait on the wrong sample. Make the pairing correct on both axes for every coordinate, and leave non-negative coordinates paired as they are. When small slope sampling fails, the exception message should also name the covering large chunk after the existing text, so that a failure can be traced to the sample it depended on.

GetExtendedDependencies promises the large slope sample of the large chunk containing the small chunk, and it computes that chunk as chunkX / 2 and chunkZ / 2. C# integer division truncates toward zero, while containment on a grid needs rounding down. The two agree for all non-negative values and for even negative ones, and they differ by one for every odd negative value. The cause is therefore the operator itself, and the doc comment repeats the mistake by spelling the containing chunk as (x/2, z/2).

Concrete values make this clear. For a small chunk at 7, 6 the present lines give large chunk 3, 3, which is right. For a small chunk at -1, -3 they give 0, -1, although the large chunk that covers it is -1, -2. Along one axis the small chunks -1, 0 and 1 all end up on large chunk 0, so that large chunk is treated as three small chunks wide while every other one is two wide. With rounding down, -1 and -2 share large chunk -1, 0 and 1 share 0, and -3 and -4 share -2.

I cannot tell from this code how often negative coordinates reach the method. World chunks are probably non-negative in ordinary play, but work that spreads outward to neighbours near the zero edge could plausibly produce -1. In that case the scheduler would be handed a dependency on a large chunk that does not contain the small one, and the sampling step could start before the sample it needs exists. The method accepts any int and its comment makes no exception, so the result should be right for any int.

The failure path has a related gap. ExecuteInternal throws an InvalidOperationException that gives only the small chunk's coordinate. The one prerequisite this executor declares is a large chunk's sample, so whoever reads the message has to redo the mapping by hand to find which large chunk to inspect, and could easily repeat the rounding mistake. I want the message to carry that coordinate, and I want it to come from the same calculation the scheduler dependency uses, so that the two can never disagree.

That is why I put the mapping in one place, GetCoveringLargeChunk, which applies a per-axis helper to both coordinates. The helper divides by SmallChunksPerLargeChunkSide and subtracts one when the remainder is negative. An arithmetic right shift by one would be shorter and give the same values, but it hides the ratio between the two scales inside a shift count. Math.Floor on a double would also work, yet it takes a detour through floating point for a purely integer question. With a named constant, the division and the remainder test both state the ratio openly.

In the helper, 7 gives quotient 3 and remainder 1, so it returns 3 exactly as before. For -3 the quotient is -1 and the remainder is -1, so it returns -2. For -4 the quotient is -2 and the remainder is 0, so nothing is subtracted. The smallest int is even, so its remainder is also 0, and the subtraction cannot overflow because the quotient is already half the size of the input.

The message keeps its current wording as a prefix and adds the large chunk after it. A failure at 7, 6 now reads "SmallSlopeSample failed for chunk at 7, 6, covered by large chunk at 3, 3". The exception type stays InvalidOperationException, and it is still thrown only for TryCompleteStageResult.Failed. Anything that compares the whole message for equality would notice the longer text, which is the intended difference. ExecutorFactory constructs this class with api, regionSize and terrainSampler, and that call is unaffected because the constructor does not change.

One thing still has to be checked elsewhere. The sampling stage and the coordinator probably do their own conversion between the two scales, and if either of them truncates for negative values, it needs the same rounding to agree with the dependency declared here. It is also worth confirming how the coordinator treats a dependency on a negative large chunk, since an odd negative small coordinate such as -1 now yields one where it used to yield 0. I keep that question out of this class, whose job is to state the correct dependency.

A test should call GetExtendedDependencies with small coordinates from -4 to 3 on each axis and expect -2, -2, -1, -1, 0, 0, 1, 1, always with exactly one dependency, on LARGE_SLOPE_SAMPLE. Using different values for X and Z in at least one case would catch swapped axes. A second test could force a failed stage result at an odd negative coordinate and check that the message still begins with the old text and ends with the same large chunk the dependency names.

@@ -2,8 +2,9 @@
  * Runs the small-scale slope sampling step for one small chunk as a work-queue executor. Both
  * Execute overloads resolve a small chunk coordinate and pass it to a shared routine. That routine
  * builds a stage from the stored API, region size and terrain sampler, runs it against the
- * coordinator's watershed generation, and turns a failed result into an exception. For scheduling,
- * each small chunk waits on the large slope sample of the large chunk covering it.
+ * coordinator's watershed generation, and turns a failed result into an exception that names both
+ * the small chunk and the large chunk covering it. For scheduling, each small chunk waits on the
+ * large slope sample of that same large chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class SmallSlopeSampleExecutor : IWorkUnitExecutor
     {
+        /// <summary>
+        /// Number of small chunks along one side of the large chunk that covers them.
+        /// </summary>
+        private const int SmallChunksPerLargeChunkSide = 2;
+
         private readonly ICoreServerAPI api;
         private readonly int regionSize;
         private readonly GenTerraSampler terrainSampler;
@@ -53,8 +59,39 @@
             // Any result other than Failed returns normally.
             if (result == TryCompleteStageResult.Failed)
             {
-                throw new InvalidOperationException($"SmallSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z}");
+                throw CreateFailureException(coordinate);
             }
+        }
+
+        /// <summary>
+        /// Names the covering large chunk too, because its slope sample is what this work unit waits on.
+        /// </summary>
+        private static InvalidOperationException CreateFailureException(SmallChunkMapCoordinate coordinate)
+        {
+            (int largeChunkX, int largeChunkZ) = GetCoveringLargeChunk(coordinate.X, coordinate.Z);
+            return new InvalidOperationException(
+                $"SmallSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z}, " +
+                $"covered by large chunk at {largeChunkX}, {largeChunkZ}");
+        }
+
+        private static (int X, int Z) GetCoveringLargeChunk(int chunkX, int chunkZ)
+        {
+            return (ToLargeChunkAxis(chunkX), ToLargeChunkAxis(chunkZ));
+        }
+
+        /// <summary>
+        /// Converts one small chunk coordinate to the large chunk grid, rounding down.
+        /// </summary>
+        private static int ToLargeChunkAxis(int smallChunkAxis)
+        {
+            int largeChunkAxis = smallChunkAxis / SmallChunksPerLargeChunkSide;
+            // Division truncates toward zero, so with a negative remainder the quotient is one too high.
+            if (smallChunkAxis % SmallChunksPerLargeChunkSide < 0)
+            {
+                largeChunkAxis--;
+            }
+
+            return largeChunkAxis;
         }
 
         public int GetRequiredNeighborWorkUnit(int targetWorkUnit)
@@ -64,14 +101,12 @@
 
         /// <summary>
         /// This work unit requires the large slope sample of the large chunk
-        /// containing the small chunk at (x, z), i.e. (x/2, z/2).
+        /// containing the small chunk at (x, z), i.e. (x/2, z/2) with both halves rounded down.
         /// </summary>
         public IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
         {
-            // Calculate the large chunk coordinate
-            int largeChunkX = chunkX / 2;
-            // Integer division pairs small chunks, for example 6 and 7 both map to large chunk 3.
-            int largeChunkZ = chunkZ / 2;
+            // Small chunks pair up: 6 and 7 both map to large chunk 3, -2 and -1 to large chunk -1.
+            (int largeChunkX, int largeChunkZ) = GetCoveringLargeChunk(chunkX, chunkZ);
             
             yield return new ExtendedDependency(largeChunkX, largeChunkZ, WorkUnitDefinitions.LARGE_SLOPE_SAMPLE);
         }
